The timesheet selection page can hand back a sheet other than the one that is ticked. Tapping a row highlights it without ticking it, and that highlight then overrides the check boxes on confirmation, even if another box was ticked afterwards. Sheets sharing an Id can also stay ticked together.

There should be one choice at any time: the row last tapped or ticked is the only one ticked, and it is the sheet handed over. Unticking it leaves nothing chosen. On Android, tapping a row should confirm at once, as ticking does, but merely displaying the preselected row should not.

The page keeps two records of what the user wants and never reconciles them. One is the IsChecked flag on each wrapper, which draws the check mark. The other is the list's own SelectedItem, which changes when a row is tapped. OnChecked maintains the first and takes no notice of the second, while the parameterless OnSelected reads the second and falls back to the first only when it is null.

That order of precedence is the root of the trouble. Take sheets with Ids 11, 12 and 13, with 11 preselected. The user taps 13, then ticks the box of 12. Ticking clears 11, so only 12 shows a mark, yet SelectedItem still holds 13. On confirmation the wrapper is resolved from SelectedItem and sheet 13 is handed over. On Android it is more abrupt, because ticking 12 calls OnSelected straight away and delivers 13 in response to a tick on 12.

The check marks have a weakness of their own. OnChecked clears another row only if its Model.Id differs from that of the ticked one, so two sheets with the same Id can both stay ticked. Sheets that have not been saved yet probably share a default Id, which would make this reachable. If two rows both carry Id 0 and the user ticks the second and then the first, both remain ticked, and the fallback loop in OnSelected keeps the last one it meets. The second sheet is handed over although the first was picked last.

Swapping the precedence, so that checked rows win over SelectedItem, would repair the first example but break a plain tap: with 11 preselected, tapping 13 and confirming would then give 11. Neither record can win every time, because what matters is which gesture came last, and neither of them stores that. So I want the page to hold one reference to the chosen wrapper, have both gestures move it, and let the check mark merely display it.

The constructor sets that reference from the preselected sheet. It still matches by Id, since the preselected object may not be the same instance as the one in the list. If several rows match, I keep the last, because that is the row the present fallback would deliver when nothing is tapped. The visible difference is that only this one row starts ticked, rather than every match. A null preselection still leaves every row unticked.

For taps I listen to the list's PropertyChanged event and react when SelectedItem receives a row. That event belongs to every bindable Xamarin.Forms object, so it needs no change in the markup and does not depend on an event specific to one list control. It does need the System.ComponentModel import for the argument type. Once the tapped row is read, I set SelectedItem back to null. Otherwise, tapping 13, ticking 12 and tapping 13 again would raise nothing the second time, since the property would already hold 13. The null assignment comes back through the same handler and fails the type test, so it stops there. The cost is that the highlight no longer persists, but the check mark now carries that information.

Both gestures end in one method that moves the choice. The order inside it matters: the new reference has to be stored before any flag changes, because changing IsChecked on a displayed row makes its box raise OnChecked again. With the reference already moved, the untick of the previous row no longer concerns the chosen row and is ignored, and the tick of the new row is recognised as the existing choice. Rows are compared by reference here, which also settles the case of shared Ids. Only the previous row needs unticking, as there is never more than one ticked, so the loop over the whole source goes away.

OnChecked then has two jobs. A tick on a row that is not the current choice makes it the choice. An untick on the current choice clears it, so a confirmation after that hands over nothing. Today an earlier tap would still supply a sheet in that situation, even with every box empty, which is hard to justify to someone looking at the page.

Ignoring a tick on the row that is already chosen has a second benefit on Android. The preselected wrapper is already checked when the list displays it, so its box probably raises the checked event as the binding is applied. Under the present code that event is treated like a user's tick and calls OnSelected, so the page could confirm itself on opening. A user cannot tick a box that is already ticked, so nothing genuine is lost by ignoring it.

Android keeps its immediate confirmation, moved to the shared method, which means that a tap there now confirms just as a tick does. Tapping the preselected row confirms it too, because the tap path does not skip a row that is already chosen. On other platforms a tap only moves the mark, and confirmation still waits for a call to OnSelected. If the markup or other code binds to the list's SelectedItem, the reset to null would affect it, so that still has to be checked.

OnSelected keeps its signature and still closes the popups before it looks at the choice, so a change made while they close is respected. What follows the await shrinks to passing on the chosen model if there is one. I leave alone the fact that two quick picks on Android can each run a confirmation, since that is a separate question from which sheet is delivered.

Tests should pin down the sequences rather than single events. Tap 13 then tick 12 must give 12, and tick 12 then tap 13 must give 13. A tick followed by an untick must give no callback, and two rows with Id 0 must never be ticked together. On Android, opening the page with 11 preselected must not invoke the callback, while tapping 11 must invoke it with that sheet. The summary at the top of the file describes the old division of work between OnChecked and OnSelected, so it has to be reworded as well.

@@ -1,13 +1,15 @@
 /*
  * Lists daily timesheets with checkboxes and hands the one the user picks to a callback given at
  * construction. The constructor wraps each sheet with a checked flag, checking the one whose Id
- * matches the preselected sheet. OnChecked unchecks every other row when a row becomes checked.
- * OnSelected closes open popups, resolves the chosen row and invokes the callback. Appearing syncs
- * the service's current model; disappearing saves its time elements and then clears that model.
+ * matches the preselected sheet. A single row is chosen at a time: ticking or tapping a row moves
+ * the choice to it, unticking the chosen row clears it. OnSelected closes open popups and invokes
+ * the callback with the chosen sheet. Appearing syncs the service's current model; disappearing
+ * saves its time elements and then clears that model.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,8 @@
 	{
 		#region Attributs
 		Action<FeuilleDeTempsJournaliere> _action;
+		// The only checked row, null when nothing is chosen.
+		FeuilleDeTempsJournaliereTemplateWrapper _choice;
 		#endregion
 
 		#region Get/Set
@@ -44,10 +48,18 @@
 
 			List<FeuilleDeTempsJournaliereTemplateWrapper> wrapperList = new List<FeuilleDeTempsJournaliereTemplateWrapper>();
 			// A null preselection leaves every row unchecked; rows are matched by Id, not by
-			// reference.
+			// reference. If several rows match, only the last one is chosen.
 			foreach (FeuilleDeTempsJournaliere item in elements)
-				wrapperList.Add(new FeuilleDeTempsJournaliereTemplateWrapper { Model = item, IsChecked = (selected != null && selected.Id == item.Id) });
+			{
+				FeuilleDeTempsJournaliereTemplateWrapper row = new FeuilleDeTempsJournaliereTemplateWrapper { Model = item };
+				if (selected != null && selected.Id == item.Id)
+					_choice = row;
+				wrapperList.Add(row);
+			}
+			if (_choice != null)
+				_choice.IsChecked = true;
 			_listView.ItemsSource = wrapperList;
+			_listView.PropertyChanged += OnListPropertyChanged;
 		}
 
 		public void PageWasAppearing()
@@ -72,18 +84,44 @@
 		public void OnChecked(Object sender, CheckedChangedEventArgs arg)
 		{
 			FeuilleDeTempsJournaliereTemplateWrapper cell = ((CheckBox)sender).BindingContext as FeuilleDeTempsJournaliereTemplateWrapper;
-			if (arg.Value)
+			// A box may also report a tick when its row is displayed already checked; that is not
+			// a new choice.
+			if (arg.Value && cell != null && cell != _choice)
+				Choose(cell);
+			// Unticking the chosen row leaves nothing chosen.
+			else if (!arg.Value && cell == _choice)
+				_choice = null;
+		}
+
+		/// <summary>
+		/// Tapping a row chooses it, exactly like ticking its box
+		/// </summary>
+		private void OnListPropertyChanged(object sender, PropertyChangedEventArgs arg)
+		{
+			if (arg.PropertyName == nameof(_listView.SelectedItem) && _listView.SelectedItem is FeuilleDeTempsJournaliereTemplateWrapper row)
 			{
-				foreach (FeuilleDeTempsJournaliereTemplateWrapper item in _listView.ItemsSource)
-				{
-					if (item.IsChecked && item.Model.Id != cell.Model.Id)
-						item.IsChecked = false;
-				}
+				// The check mark shows the choice; clearing the selection lets the same row be
+				// tapped again later.
+				_listView.SelectedItem = null;
+				Choose(row);
+			}
+		}
 
-				// Only on Android does checking a row confirm the choice immediately.
-				if (Device.RuntimePlatform == Device.Android)
-					OnSelected();
-			}
+		/// <summary>
+		/// Makes the row the only chosen and checked one
+		/// </summary>
+		private void Choose(FeuilleDeTempsJournaliereTemplateWrapper row)
+		{
+			FeuilleDeTempsJournaliereTemplateWrapper previous = _choice;
+			// Stored before the check marks move, so that OnChecked ignores the events they raise.
+			_choice = row;
+			if (previous != null && previous != row)
+				previous.IsChecked = false;
+			row.IsChecked = true;
+
+			// Only on Android does choosing a row confirm the choice immediately.
+			if (Device.RuntimePlatform == Device.Android)
+				OnSelected();
 		}
 
 		/// <summary>
@@ -92,15 +130,8 @@
 		public async void OnSelected()
 		{
 			await PopupNavigation.Instance.PopAllAsync(false);
-			FeuilleDeTempsJournaliereTemplateWrapper wrapper = _listView.SelectedItem as FeuilleDeTempsJournaliereTemplateWrapper;
-			// With no list selection, the checked row is used; if several were checked, the last
-			// one wins.
-			if (wrapper == null)
-				foreach (FeuilleDeTempsJournaliereTemplateWrapper item in _listView.ItemsSource)
-					if (item.IsChecked)
-						wrapper = item;
-			if (wrapper != null)
-				OnSelected(wrapper.Model);
+			if (_choice != null)
+				OnSelected(_choice.Model);
 		}
 
 		/// <summary>
